Queued bodies keep moving until they have no moves left, and nothing outside the processor can hold them in place for a while. Please let callers suspend all movement and continue it later, through public `Pause()`, `Resume()` and a readable `IsPaused`. No queued body may be lost. Once `Pause()` returns to another thread, no body may move. Bodies handed to `Move` in the meantime should wait for `Resume()`. Continuing must not replay the held time as a burst of steps, since bodies would then jump. Without a pause, behaviour stays as it is.

The only movement state here is `m_isMoving`, a flag for whether the loop should be running. When `RefreshLoop` is asked to keep moving and that flag is down, it begins the loop; when asked not to, it stops it. There is no third state in which bodies are waiting but should not move. A caller that wants everything to hold still for a moment has no public way to say so, and lowering `m_isMoving` from outside would be undone by the next request to keep moving.

I therefore want a separate flag, `m_isPaused`, beside the existing one. The two answer different questions: one says whether a loop is running, the other whether steps are allowed. Folding both into `m_isMoving` would lose the difference between a loop that ended because no work remained and one that ended because someone asked for quiet. The new flag is volatile like its neighbour, because `IsPaused` reads it without taking the lock.

The obvious way to pause is to call `StopMoving` directly, and I am avoiding it. That method probably waits for the loop thread to finish, while the loop takes `m_lock` before every step. A caller that holds the lock and waits for a thread that is itself waiting for the lock never gets out. So `Pause()` takes the lock, raises the flag and leaves. Taking the lock is what gives the guarantee: a step in progress on the loop thread has to finish first, and every later step finds the flag raised before it touches a body.

The check belongs inside the locked section of the catch-up loop, directly before `TryMoveQueue()`. Checking only between passes would be too late. Suppose the step is 1/60 s and the accumulator holds 50 ms, so three steps are due. If another thread calls `Pause()` during the first, the present lines have nothing to consult and run the second and third anyway. With the check in place, the second acquisition of the lock sees the flag and returns, so exactly one of the three steps has run.

When the loop sees the pause it lowers `m_isMoving` and returns instead of idling. An idling loop would keep spinning for nothing, and its accumulator would also need care. If it merely skipped steps without consuming them, a two-second pause at 1/60 s would leave about 120 steps due at once, which is the jump we want to avoid. Ending the thread discards the accumulator with it, and the next loop should begin from its own clock reading. The existing ownership test stays ahead of the new one, so a replaced thread leaves without lowering a flag that now belongs to its successor.

Bodies that arrive during a pause need `RefreshLoop` to cooperate. Under the present condition, a keep-moving request with `m_isMoving` down always reaches `BeginMoving`, so a single `Move` during a pause would start a thread that could only notice the pause and quit. Requiring `!m_isPaused` as well means the request does nothing until movement is allowed again. Take a pause with `m_isMoving` false and one new body: today's condition is true and starts a loop, while the new one is false and leaves the body waiting. The comment on `Move` has to say this, because callers will notice it.

`Resume()` lowers the flag and asks for the loop only when the queue has something in it. Passing an empty queue through the general path would lead to `StopMoving` while the lock is held, which is the same waiting problem I am avoiding in `Pause()`. If movement was not paused, it returns at once, so a stray call has no effect. A second `Pause()` simply sets the flag again; I prefer that to counting, because one `Resume()` then always releases everything.

A quick pause and resume can both happen before the loop next takes the lock. In that case `m_isMoving` is still true, so `Resume()` starts no second thread and the existing loop carries on, treating the short gap as ordinary elapsed time. This also covers a body that calls both from inside `NextMove`: it is on the loop thread, the lock is re-entrant, and no new thread appears in the middle of a step. A body that calls only `Pause()` there lets the current step finish for the remaining bodies, and the comment says so.

Nothing changes for callers who never pause. The flag starts false, so the extra condition in `RefreshLoop` is always satisfied and the new branch before `TryMoveQueue()` is never taken. The cost is one flag read per step.

A test should use a body that counts its moves and always has more. It should pin down that the count stays fixed after `Pause()` returns, that it grows again after `Resume()`, and that a body given to `Move` during the pause has a count of zero until then. A further case should hold for a second or so and check that the count shortly after resuming is nowhere near the number of steps that fit into the pause. Last, `Resume()` on an empty queue should return promptly, and a later `Move` should still work.

@@ -15,6 +15,7 @@
 
         protected Thread? m_physThread;
         protected volatile bool m_isMoving; // flag for whether we should be running
+        protected volatile bool m_isPaused; // flag for whether steps are being held back
         protected readonly object m_lock = new(); // to protect access to the queue
 
         protected PhysicsProcessor(int fps) : base(new Stopwatch(), fps) { }
@@ -25,6 +26,10 @@
         /// You need to use this method when you have a target for that body and is
         /// moving towards it. More specifically, you should call this from the interaction
         /// creating the target and only if the body isn't the target of another interaction too.
+        /// </para>
+        /// <para>
+        /// While <see cref="IsPaused"/> is set, the body only joins the queue. It starts moving
+        /// once <see cref="Resume"/> is called.
         /// </para>
         /// </summary>
         public void Move(IBody body)
@@ -38,6 +43,47 @@
                     // together.
                     RefreshLoop(m_queue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether movement is being held by <see cref="Pause"/>.
+        /// </summary>
+        public bool IsPaused => m_isPaused;
+
+        /// <summary>
+        /// Holds every queued body where it is, without dropping any of them from the queue.
+        /// <para>
+        /// A step that is already running is waited for, so no body moves after this returns.
+        /// When called from within <see cref="IBody.NextMove"/>, the current step still finishes
+        /// for the remaining bodies.
+        /// </para>
+        /// </summary>
+        public void Pause()
+        {
+            lock (m_lock)
+            {
+                // Only the flag is set here. The loop ends itself when it next takes the lock,
+                // because joining it while holding that lock would deadlock.
+                m_isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the queued bodies move on from where <see cref="Pause"/> held them. One call is
+        /// enough, however often movement was paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (m_lock)
+            {
+                if (!m_isPaused) { return; }
+                m_isPaused = false;
+
+                // With an empty queue there is nothing to start, and stopping the loop from here
+                // could wait on a thread that is itself waiting for the lock.
+                if (m_queue.Any())
+                    RefreshLoop(true);
             }
         }
 
@@ -68,7 +114,8 @@
         {
             if (keepMoving)
             {
-                if (!m_isMoving)
+                // Bodies can still be queued during a pause, but the loop waits for Resume.
+                if (!m_isMoving && !m_isPaused)
                     BeginMoving();
             }
             else StopMoving();
@@ -104,6 +151,13 @@
                     {
                         // A newer movement thread owns the queue once this one has been replaced.
                         if (m_physThread != Thread.CurrentThread) { return; }
+                        if (m_isPaused)
+                        {
+                            // Ending the thread drops the accumulator, so Resume starts from a
+                            // fresh clock reading and the paused time is not replayed.
+                            m_isMoving = false;
+                            return;
+                        }
                         TryMoveQueue();
                     }
                     accumulator -= m_interval;
